Loading slot recommendations into an object that already holds some appends everything, so a slot that is already listed appears twice. Emptying the object first avoids that but loses the earlier recommendations. Let callers choose to keep each slot once, in first-seen order, both when loading and when adding a single slot themselves, who should also learn whether it went in. Without that choice, loading must behave as it does today.

LoadJSON walks the "slots" array and calls slots.Add for every item, without looking at what the list already holds. The comment above it says as much: reuse without Clear repeats the items. That suits a caller who wants a plain copy of one message, but it gives no way to gather recommendations from several messages into one list. Clearing first throws away the earlier ones, and not clearing leaves duplicates that the caller has to weed out afterwards.

I want this to be a choice and not a new rule. Dropping repeats unconditionally would change what a load returns for existing callers, and a payload that names a slot twice would no longer come through as sent. So I add a public skipRepeats field, false by default, next to slots and in the same style. The check itself lives in a small AddSlot method, which LoadJSON calls for each item. It is public because code that fills the list by hand has the same need, and its bool result tells such code whether the slot was new. LoadJSON ignores that result, since a skipped repeat is not a failed load and it should still return true.

Take a list holding "a" and "b", and load an array of "b", "c". Today the list becomes "a", "b", "b", "c". With skipRepeats left false the new code gives exactly the same, because the condition stops at its first operand and the item is added. With skipRepeats true, "b" is found and passed over, and the list ends as "a", "b", "c". An array of "c", "c" loaded into an empty list gives "c" once with the option on, because each item is checked against the list as it grows, and twice with it off.

The comparison is List.Contains on strings, so it is exact and case-sensitive: "Head" and "head" stay two slots. I don't want to guess that differently cased names mean the same thing. The scan is linear for each item, which is fine for what is probably a short list, and a separate set would have to be kept in step with slots, a public field that anyone can alter directly. The option only governs what is added from then on; repeats already in the list stay, and calling slots.Add directly still bypasses the check. The field's comment should say this, and also that the option is a setting of the object and not message content, so it is neither saved nor reset by Clear.

The comment in LoadJSON has to mention the option, or it becomes false. A test should pin the default first: loading the same array twice still doubles the list. Then, with the option on, it should check that a second load adds only unseen slots at the end, that a repeat within one array is kept once, and that AddSlot returns false for a slot already present and true for a new one.

@@ -70,18 +70,42 @@
         public bool LoadJSON(JsonCollection Json_root)
         {
             // A null "slots" entry or a null array leaves the list unchanged and still returns
-            // true; items are appended, so reuse without Clear repeats them.
+            // true; items are appended, so reuse without Clear repeats them unless skipRepeats
+            // is set. A skipped repeat is not an error.
             if (Json_root["slots"] != null)
             {
                 JsonArray slotsArray = Json_root.getArray("slots");
                 if (slotsArray != null)
                 {
                     for (int i = 0; i < slotsArray.Count; i++)
-                        slots.Add(slotsArray[i].as_String());
+                        AddSlot(slotsArray[i].as_String());
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Appends one slot to the list. With skipRepeats set, a slot that is already listed is
+        /// left where it is and not added again.
+        /// </summary>
+        /// <returns>true if the slot was added, false if it was skipped as a repeat.</returns>
+        public bool AddSlot(string slot)
+        {
+            if (skipRepeats && slots.Contains(slot))
+                return false;
+
+            slots.Add(slot);
+            return true;
+        }
+
         public List<string>				slots                = new List<string> ();
+
+        /// <summary>
+        /// When true, LoadJSON and AddSlot keep each slot only once, in the order first seen; the
+        /// comparison is case-sensitive. Repeats already in the list, or added to slots directly,
+        /// are not removed. This is a setting of the object and not message content, so it is
+        /// neither saved to JSON nor reset by Clear.
+        /// </summary>
+        public bool skipRepeats = false;
     }
 }
